Encounter setup trusts the configured starting positions too much. Two characters given the same position end up on one cell, the second replacing the first as its content. An enemy without a configured position, or an opponent zone with no empty cell, stops setup with an exception, and a crew entry whose character is no longer active is still sent to be spawned. A character should start on its configured cell when that is free, otherwise on an empty cell of its own zone, preferably not one meant for a later character. If no cell is left, or the character is not active, skip it and carry on.

Setup places each side from a list of configured points, and the present code takes those points almost at face value. The only check on a point is whether it lies inside the board. Nothing asks whether the cell at that point already holds someone, or, on the AI side, whether there is a point for this character at all or whether the opponent's zone has an empty cell to draw from.

The occupied cell is the quietest failure. Both spawn methods first draw a random empty cell and then overwrite it with `cells[position.X, position.Y]` whenever the point is on the board. The random draw comes from a list of empty cells, but the configured cell does not, so the care taken in the first step is lost in the second. The spawned character then becomes the content of that cell, and whoever was there before is still alive but no longer recorded on any cell. Anything that later looks up that first character by its cell probably finds nothing.

The missing position is louder. The enemy loop guards `EnemyDifficulties` against running short and supplies a default, yet in the very next statement it reads `usedPositions[index]` with no such guard. Take three active enemies and two positions, both (6, 1), on a board large enough to contain that point. Today the first enemy goes to (6, 1), the second goes to (6, 1) as well and replaces it as the content, and the third throws because index 2 is past the end of a two-element list. Under the new rule the first takes (6, 1), the second finds it occupied and gets an empty cell in the opponent's zone, and the third, having no position, gets another one, provided the zone has them.

The full zone is treated differently on each side. The player method returns early when there are no empty cells, while the AI method indexes straight into the empty array and throws. Both also get one case wrong in the same way: they insist on the random draw even when the configured point is perfectly good. So a full player zone drops a crew member whose configured cell is free, and a full opponent zone throws for an enemy in the same situation. I want the configured cell considered first and the zone consulted only when that cell cannot be used.

The draw itself has a rare fault too. `UnityEngine.Random.value` includes 1.0, so with six empty cells the computed index can be 6, one past the last valid index of 5. Because the draw happens before the point is examined, this can strike even a character whose configured cell would be used. `UnityEngine.Random.Range` with integer arguments excludes the upper bound, which is exactly what an index needs, so I use it for the fallback.

I put the choice of cell in one place, `FindSpawnCell`, because the two spawn methods duplicate the same logic and have already drifted apart on the empty zone. Patching each separately would leave the same rule written twice. It receives the list of positions and the index rather than a single point. That lets it recognise an index past the end without inventing a special point to mean "none", and it also lets it see which points belong to characters still to come.

That second benefit matters once occupied cells are respected. Suppose the first enemy has (-1, -1) and the second has (6, 1). Today the first gets a random cell, which may be (6, 1), and the second then overwrites it. If I only added the occupancy check, the first could still take (6, 1) and push the second off a perfectly valid position. So the fallback leaves out cells configured for later entries while any other empty cell exists, and uses them only when nothing else remains. In this example the second enemy gets (6, 1) unless that was the only empty cell in the zone.

When even the fallback is empty, the character is not spawned. The player method already behaves this way, and I apply the same to the AI side, returning before an `AIAgent` is built so the squad never holds an agent without a character. An encounter with one enemy fewer is not ideal, but it is playable, while an exception halfway through leaves the remaining enemies and the reinforcements unspawned. The stage manager runs this setup right after constructing the object, so a half-finished setup probably affects the whole stage.

The crew loop has a related gap. It finds the character with `FirstOrDefault`, so a crew entry whose character is not among the active ones yields null, and that null is passed on to be spawned, which probably throws as soon as the model is needed. I skip such an entry but still advance the index. The existing rule is that the nth entry goes to the nth position, and closing the gap would silently move everyone behind the missing character.

I keep a few things as they are. Crew entries beyond the number of player positions still end the loop, as the comment there states. A configured cell is still accepted without checking which zone it belongs to or what type it is, since the present code accepts it too and tightening that could move characters in existing encounters. `_encounter.Enemies[index]` has the same unguarded shape as the position lookup, but an enemy without its behaviour data has no sensible fallback, so I leave it alone.

For well-formed data the result is the same: distinct, unoccupied points on the board still give each character exactly its configured cell. The one difference beneath that is that no random number is drawn for such a character any more. That would matter only to something relying on a seeded sequence, which I doubt but which is worth checking.

Tests should pin down the duplicate position, with both characters present on different cells, and the short position list, with every enemy spawned. They should also cover an off-board first entry that leaves a later entry's cell alone while another is empty, a full zone with a free configured cell on each side, and a full zone with no usable point, which spawns nothing and adds nothing to the squad. A last one should confirm that an inactive crew member in the middle leaves the following one on its own position.

@@ -184,6 +184,7 @@
 		int index = 0;
 		// Crew positions for this encounter type set the order: the nth crew entry goes to the nth
 		// configured player position, and entries beyond the number of positions are not spawned.
+		// An entry whose character is not active is skipped; later entries keep their positions.
 		List<CharacterCrewPosition> characterPositions = _currentPlayer.Tracking.GetCrewPositions(_encounter.Type);
 		List<Point> horizontalPositions = DataManager.Instance.GameConfiguration.EncounterConfiguration.GetPlayerPositions();
 		foreach (CharacterCrewPosition crewPosition in characterPositions)
@@ -193,7 +194,10 @@
 				break;
 			}
 			Character character = _currentPlayer.Crew.ActiveCharacters.FirstOrDefault(c => c.Id == crewPosition.CharacterId);
-			InitializePlayerCharacter(character, horizontalPositions[index], _currentPlayer);
+			if (character != null)
+			{
+				InitializePlayerCharacter(character, horizontalPositions, index, _currentPlayer);
+			}
 			++index;
 		}
 
@@ -208,7 +212,8 @@
 
 		// Enemy data, position and difficulty share one index. Enemies past the end of
 		// EnemyDifficulties get the configured default, so with two difficulties and three active
-		// enemies the third uses the default.
+		// enemies the third uses the default. Enemies past the end of the positions are placed on an
+		// empty cell of the opponent's zone.
 		foreach (Character character in _currentOpponent.Crew.ActiveCharacters)
 		{
 			AIDifficulty difficulty;
@@ -220,7 +225,7 @@
 			{
 				difficulty = DataManager.Instance.GameConfiguration.AIConfiguration.DefaultDifficulty;
 			}
-			InitializeAICharacter(character, _encounter.Enemies[index], usedPositions[index], difficulty);
+			InitializeAICharacter(character, _encounter.Enemies[index], usedPositions, index, difficulty);
 			++index;
 		}
 
@@ -231,46 +236,37 @@
 	#region Initialize Characters
 
 	/// <summary>
-	/// Picks a random empty cell in the player's zone, then replaces it with the cell at position
-	/// when that point lies inside the board. If the zone has no empty cell, nothing is spawned,
-	/// even for a valid position.
-	/// </summary>
-	void InitializePlayerCharacter(Character character, Point position, Lorrorio.SabersEdge.Player player)
-	{
-		BoardCell[] playerCells = _stageManager.GameBoard.GetEmptyCellsByPlayerName(player.Id, EBoardCellType.Null).ToArray();
-		if (playerCells.Length == 0)
+	/// Spawns a crew character on the cell FindSpawnCell picks for it, or spawns nothing when there
+	/// is no such cell.
+	/// </summary>
+	void InitializePlayerCharacter(Character character, List<Point> positions, int index, Lorrorio.SabersEdge.Player player)
+	{
+		BoardCell spawnCell = FindSpawnCell(player, positions, index);
+		if (spawnCell == null)
 		{
 			return;
 		}
-
-		BoardCell randomCell = playerCells[(int)(UnityEngine.Random.value * playerCells.Length)];
-		if (position.X >= 0 && position.X < _stageManager.GameBoard.cells.GetLength(0) && position.Y >= 0 &&
-			position.Y < _stageManager.GameBoard.cells.GetLength(1))
-		{
-			randomCell = _stageManager.GameBoard.cells[position.X, position.Y];
-		}
-		InitializeCharacter(player, character, randomCell);
-	}
-
-	/// <summary>
-	/// Chooses a cell the same way in the opponent's zone, then wraps the spawned component in an
+		InitializeCharacter(player, character, spawnCell);
+	}
+
+	/// <summary>
+	/// Chooses a cell the same way for the opponent, then wraps the spawned component in an
 	/// AIAgent carrying the enemy's behavior, action modifiers and difficulty and adds it to the
-	/// opponent's squad.
+	/// opponent's squad. Without a cell, neither the character nor its agent is created.
 	/// </summary>
 	void InitializeAICharacter(
 		Character character,
 		Enemy enemy,
-		Point position,
+		List<Point> positions,
+		int index,
 		AIDifficulty difficulty)
 	{
-		BoardCell[] aiCells = _stageManager.GameBoard.GetEmptyCellsByPlayerName(_currentOpponent.Id, EBoardCellType.Null).ToArray();
-		BoardCell randomCell = aiCells[(int)(UnityEngine.Random.value * aiCells.Length)];
-		if (position.X >= 0 && position.X < _stageManager.GameBoard.cells.GetLength(0)
-			&& position.Y >= 0 && position.Y < _stageManager.GameBoard.cells.GetLength(1))
-		{
-			randomCell = _stageManager.GameBoard.cells[position.X, position.Y];
-		}
-		CharacterComponent characterComponent = InitializeCharacter(_currentOpponent, character, randomCell);
+		BoardCell spawnCell = FindSpawnCell(_currentOpponent, positions, index);
+		if (spawnCell == null)
+		{
+			return;
+		}
+		CharacterComponent characterComponent = InitializeCharacter(_currentOpponent, character, spawnCell);
 		_currentOpponent.Squad.Add(new AIAgent(characterComponent, enemy.BehaviorType, enemy.ActionModifiers, difficulty));
 	}
 
@@ -320,6 +316,38 @@
 			_enemyCharacters.Add(characterComponent);
 		}
 		return characterComponent;
+	}
+
+	/// <summary>
+	/// Picks the cell for the character at index: its configured cell when that is free, otherwise
+	/// a random empty cell of the player's zone. Cells configured for later characters are taken
+	/// only when the zone has no other. Returns null when no cell is left.
+	/// </summary>
+	BoardCell FindSpawnCell(Lorrorio.SabersEdge.Player player, List<Point> positions, int index)
+	{
+		BoardCell configuredCell = index < positions.Count ? GetBoardCell(positions[index]) : null;
+		if (configuredCell != null && configuredCell.Content == null)
+		{
+			return configuredCell;
+		}
+
+		List<BoardCell> emptyCells = _stageManager.GameBoard.GetEmptyCellsByPlayerName(player.Id, EBoardCellType.Null).ToList();
+		List<BoardCell> unreservedCells = emptyCells.Except(positions.Skip(index + 1).Select(p => GetBoardCell(p))).ToList();
+		List<BoardCell> candidates = unreservedCells.Count > 0 ? unreservedCells : emptyCells;
+		return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : null;
+	}
+
+	/// <summary>
+	/// Returns the cell at position, or null when that point lies outside the board.
+	/// </summary>
+	BoardCell GetBoardCell(Point position)
+	{
+		BoardCell[,] cells = _stageManager.GameBoard.cells;
+		if (position.X < 0 || position.X >= cells.GetLength(0) || position.Y < 0 || position.Y >= cells.GetLength(1))
+		{
+			return null;
+		}
+		return cells[position.X, position.Y];
 	}
 
 	/// <summary>
